Once a file check has begun there is no clean way to hold it, drop it or start it over. Calling Begin while workers are busy lets their old results count towards the new run, so it can announce completion with files never checked. Calling Begin from the completion callback loses the new callback.

Let callers use Pause, Resume and Cancel on a run, and make Begin safe at any time. Results from an abandoned run must be neither recorded nor counted, and Cancel and Destory must silence both callbacks. Uninterrupted runs should behave as they do now.

The checker is a pool of reusable workers fed by Update. Begin puts NowIndex and CheckEndNum back to zero, stores the two callbacks and takes the file count from DownloadResVersion. Each worker that finishes comes in through CheckCompleted, which writes its result to the version entry for data.Index, raises CheckEndNum and puts the worker back in the idle queue. The run is over when CheckEndNum reaches CheckCount.

That works for one run from start to finish. The weakness is that nothing ties a worker to the run that started it. Begin resets the counters, but it does not know that some workers are still busy on behalf of the previous run, and CheckCompleted treats every arrival as progress for whatever run is current.

The example in the Update comment, 45 files and 20 workers, shows the damage. The first frame starts indexes 0 to 19, and then someone calls Begin again. The counters are zero and the pool is empty. Suppose each batch returns between two frames. The twenty old results bring CheckEndNum to 20, the new run starts 0 to 19 and the count becomes 40, then it starts 20 to 39 and the count becomes 60. Since 60 is at least 45, the run completes, and indexes 40 to 44 are never started.

With each worker bound to its run, the same sequence goes differently. The twenty old arrivals only refill the idle queue and CheckEndNum stays at 0. The two full batches take it to 20 and then 40, the next frame starts 40 to 44, and completion comes at exactly 45. The price is that the new run waits for old workers to return before it can use them, which is right for a fixed pool.

There is a second fault in the recording step. A stale worker writes needDownLoad and bChecked to whatever entry now sits at its index. If the server list has been replaced between the two runs, that entry may describe another file, or the index may lie past the end of a shorter list. How GetFileVersion treats such an index still has to be checked, but dropping the stale result means the question never comes up here.

The completion path has its own restart problem. CheckCanRun calls m_CompleteFun and only afterwards sets the field to null. If the callback itself calls Begin, say to verify again after a repair, Begin stores the new callback and the following assignment wipes it. The second run then does all its work and ends in silence. Taking the delegate into a local, clearing the field and then calling it keeps the once-only promise and leaves whatever the callback installs untouched.

One consequence of that order deserves a mention. If a completion callback throws today, the field is still set, so the next Update calls it again. Clearing first means a throwing callback is called once and not retried. I think that matches the stated intent that it runs only once, and repeating a failing handler on every frame is hardly something a caller depends on.

To bind workers to runs I keep a run number and a dictionary from each busy worker to the number it was started under. I could put the number on AsyncCheckMD5Data instead, but that spreads the bookkeeping into the worker, which only needs to know its file, its index and the expected MD5. The pool already decides who is idle, so it is the natural owner of who is busy and why. A plain set of busy workers would not be enough, because it cannot tell an old run from the current one.

The entry has to be written before data.Start, under the same lock as the dequeue. A worker may finish very quickly, and if it reported before being registered its result would be thrown away. The run number belongs under m_completedLock too, together with the reset of CheckEndNum. Otherwise a worker could pass the comparison for the old run and raise the counter just after Begin had cleared it.

Cancel follows from the same mechanism: it raises the run number, zeroes both counts and drops both callbacks. With CheckEndNum and CheckCount both at 0, CheckCanRun takes the finished branch, finds no callback and returns false, so Update does nothing. Results recorded before the call remain on their entries, since those files really were checked and a later Begin goes through all of them again anyway.

I considered having Cancel call Destory on the busy workers to end them sooner. The summary on the checker's own Destory says this marks them as no longer running, and a worker in that state probably does not report back. It would then never return to the idle queue, and the pool would shrink with each cancellation. Letting busy workers finish costs a little wasted hashing, bounded by the pool size, and keeps the pool whole.

Pause is deliberately softer. It stops the dispatch loop in Update and nothing else, so busy workers finish, their results count and progress is still reported. If every file has already been started, a paused run can therefore complete, which seems better than holding back an answer that is already known. Resume carries on from NowIndex. Begin and Cancel both clear the pause, so a Pause left over from an earlier run cannot stall a new one.

Destory needs to join in. It empties the idle queue, but a late worker could still put itself back and raise the count. Cancelling the run there and clearing the busy records under the lock makes a late arrival an unknown worker, which CheckCompleted ignores. The same rule protects a fresh checker if a worker from a destroyed one reaches it through AsyncCheckFileMD5.Instance, which is how workers call back.

Tests should pin the restart first: begin with more files than workers, begin again before any worker returns, and require that completion comes only after every index of the second run has reported. Others should cover a Begin made inside the completion callback, a Cancel followed by late results that change neither an entry nor the count, and a Pause that starts no new index until Resume. The existing use, Init and then Begin with a completion callback and a null progress callback, should keep passing as it stands.

@@ -3,9 +3,11 @@
  * workers, each started through ThreadPoolManager.RunAsync. Init fills the pool, and Begin resets
  * the counters and takes the file count from DownloadResVersion. Each Update then hands idle
  * workers the next file indexes until every index has been dispatched. Workers report back through
- * CheckCompleted, which records the result on the file's version entry and returns the worker to
- * the idle queue under m_completedLock. Progress is reported every running frame, and the
- * completion callback fires once when the finished count reaches the file count.
+ * CheckCompleted, which returns the worker to the idle queue under m_completedLock and records the
+ * result on the file's version entry, unless the run that started the worker has been replaced or
+ * cancelled. Progress is reported every running frame, and the completion callback fires once when
+ * the finished count reaches the file count. Pause holds back new checks until Resume, and Cancel
+ * abandons the run without a completion callback.
  */
 using System;
 using System.Collections;
@@ -17,8 +19,8 @@
     public class AsyncCheckFileMD5 : MonoBehaviour
     {
         /// <summary>
-        /// Guards m_stkIdles and CheckEndNum, because CheckCompleted is reached from each worker's
-        /// AsyncCheckRun while Update dequeues on the frame loop.
+        /// Guards m_stkIdles, m_inFlight, m_runId and CheckEndNum, because CheckCompleted is reached
+        /// from each worker's AsyncCheckRun while Update dequeues on the frame loop.
         /// </summary>
         protected object m_completedLock = new object();
         private AsyncCheckMD5Progress m_ProgressFun = null;
@@ -41,6 +43,17 @@
         protected int CheckCount = 0;
         protected List<AsyncCheckMD5Data> m_items = new List<AsyncCheckMD5Data>();
         protected Queue<AsyncCheckMD5Data> m_stkIdles = new Queue<AsyncCheckMD5Data>();
+        /// <summary>
+        /// Workers that were started and have not reported back, each with the run it was started
+        /// for.
+        /// </summary>
+        private Dictionary<AsyncCheckMD5Data, int> m_inFlight = new Dictionary<AsyncCheckMD5Data, int>();
+        /// <summary>
+        /// Number of the current run. Begin and Cancel raise it, so workers started earlier no
+        /// longer match.
+        /// </summary>
+        private int m_runId = 0;
+        private bool m_isPaused = false;
         public static AsyncCheckFileMD5 Instance
         {
             get
@@ -65,10 +78,19 @@
                 m_stkIdles.Enqueue(data);
             }
         }
+        /// <summary>
+        /// May be called while an earlier run still has busy workers. That run is abandoned: its
+        /// callbacks are replaced, and its late results only free their workers.
+        /// </summary>
         public void Begin(AsyncCheckMD5Complete complete, AsyncCheckMD5Progress progress)
         {
+            lock (m_completedLock)
+            {
+                m_runId++;
+                CheckEndNum = 0;
+            }
             NowIndex = 0;
-            CheckEndNum = 0;
+            m_isPaused = false;
             m_ProgressFun = progress;
             m_CompleteFun = complete;
             // A negative count makes CheckCanRun return false without ever completing.
@@ -76,8 +98,43 @@
         }
 
         /// <summary>
-        /// An empty list completes at once. The callback is cleared once called so it runs only
-        /// once.
+        /// Stops Update from starting further checks. Busy workers still finish and are counted, so
+        /// a run whose files have all been started can complete while paused.
+        /// </summary>
+        public void Pause()
+        {
+            m_isPaused = true;
+        }
+
+        /// <summary>
+        /// Lets Update go on from the next file that has not been started.
+        /// </summary>
+        public void Resume()
+        {
+            m_isPaused = false;
+        }
+
+        /// <summary>
+        /// Abandons the current run without calling either callback again. Busy workers are left to
+        /// finish, because they must report back to reach the idle queue, but their results are
+        /// dropped. Results recorded earlier stay on their version entries.
+        /// </summary>
+        public void Cancel()
+        {
+            lock (m_completedLock)
+            {
+                m_runId++;
+                CheckEndNum = 0;
+            }
+            CheckCount = 0;
+            m_isPaused = false;
+            m_ProgressFun = null;
+            m_CompleteFun = null;
+        }
+
+        /// <summary>
+        /// An empty list completes at once. The callback is cleared before it is called, so it runs
+        /// only once and may itself call Begin.
         /// </summary>
         public bool CheckCanRun()
         {
@@ -87,10 +144,11 @@
             {
                 if (CheckEndNum >= CheckCount)//验证完毕
                 {
-                    if (m_CompleteFun != null)
+                    AsyncCheckMD5Complete complete = m_CompleteFun;
+                    m_CompleteFun = null;
+                    if (complete != null)
                     {
-                        m_CompleteFun();
-                        m_CompleteFun = null;
+                        complete();
                     }
                     return false;
                 }
@@ -105,7 +163,7 @@
             if (!CheckCanRun()) return;
 
             int uiCount = 1;
-            while (true)
+            while (!m_isPaused)
             {
                 // Example: with 45 files and 20 workers, the first frame starts indexes 0 to 19
                 // and then stops on the empty idle queue. Later frames start more indexes as
@@ -113,7 +171,12 @@
                 if (m_stkIdles.Count == 0 || uiCount > FrameMaxChecker || NowIndex >= CheckCount) break;//当前没有空闲的验证对象
                 AsyncCheckMD5Data data;
                 // Workers give jobs back under the same lock.
-                lock (m_completedLock) { data = m_stkIdles.Dequeue(); }
+                lock (m_completedLock)
+                {
+                    data = m_stkIdles.Dequeue();
+                    // Recorded before Start, as the worker may report back at any moment after it.
+                    if (data != null) m_inFlight[data] = m_runId;
+                }
                 if (data == null) break;
                 ++uiCount;
                 DownloadResVersion.stFileVersion version = DownloadResVersion.Instance.GetFileVersion(NowIndex);
@@ -128,18 +191,26 @@
         {
             lock (m_completedLock)
             {
-                // Each worker carries the index it was started with, so the result lands on the
-                // matching entry whatever order the workers finish in.
-                DownloadResVersion.stFileVersion fileVersion = DownloadResVersion.Instance.GetFileVersion(data.Index);
-                fileVersion.needDownLoad = data.NeedDownload;
-                fileVersion.bChecked = true;
-                CheckEndNum++;
+                int runId;
+                // A worker that is not on record was started before Destory emptied the pool.
+                if (!m_inFlight.TryGetValue(data, out runId)) return;
+                m_inFlight.Remove(data);
+                // The index of an abandoned run may mean another file by now.
+                if (runId == m_runId)
+                {
+                    // Each worker carries the index it was started with, so the result lands on the
+                    // matching entry whatever order the workers finish in.
+                    DownloadResVersion.stFileVersion fileVersion = DownloadResVersion.Instance.GetFileVersion(data.Index);
+                    fileVersion.needDownLoad = data.NeedDownload;
+                    fileVersion.bChecked = true;
+                    CheckEndNum++;
+                }
                 m_stkIdles.Enqueue(data);
             }
         }
         /// <summary>
-        /// Marks every worker as no longer running, empties both collections and removes the
-        /// component through CoreGlobal.
+        /// Marks every worker as no longer running, cancels the current run, empties the pool and
+        /// removes the component through CoreGlobal.
         /// </summary>
         public void Destory()
         {
@@ -148,7 +219,12 @@
                 m_items[i].Destory();
             }
             m_items.Clear();
-            m_stkIdles.Clear();
+            Cancel();
+            lock (m_completedLock)
+            {
+                m_stkIdles.Clear();
+                m_inFlight.Clear();
+            }
             CoreGlobal.RemoveDontDestroyOnLoadScript(typeof(AsyncCheckFileMD5));
         }
         #endregion
